Loading a definition file gives poor results when the file is wrong. A table that names an unknown datatype or has no datatype, a repeated id, or a monitor whose components, type or source are misspelled all stop the load. The exception then only says a dictionary key was missing or null, and it does not name the file or the element. A datatype with a width other than 1, 2 or 4 is accepted silently. Loading should reject bad files with a message that gives the file, line, element, id and the actual fault.

`Load` builds the definition straight from the XML with casts and dictionary indexers. Every datatype reference goes through `def.Datatypes[(string)e.Attribute("datatype")]`. If the attribute is absent, the key is null and the dictionary throws ArgumentNullException. If the name is misspelled, it throws KeyNotFoundException with the stock "given key was not present" text. The same applies to the monitor components looked up through `def.Monitors[c]`. Ids are added with `Dictionary.Add`, so a repeated id throws ArgumentException, and a missing id throws ArgumentNullException. None of these messages names the file, the element or the bad value. A definition folder can hold many files, each with hundreds of tables, so tracking the fault down is slow.

Numbers and flags have the same problem. `ParseInt` throws a bare FormatException or OverflowException. The casts `(bool?)e.Attribute("signed")` and `(double?)e.Attribute("factor")` go through XmlConvert and throw "The string 'yes' is not a valid Boolean value" with no context. Enum names for `type` and `source` go through `Enum.Parse`. That call throws ArgumentException for an unknown name and ArgumentNullException when `channel` is given without `source`. It also happily accepts a number that is not a defined member.

One case slips through silently. The width of a datatype is cast straight to `FieldWidth`, and the file's own summary says it must be 1, 2 or 4. A file with `width="3"` therefore loads without complaint, and the fault probably only shows up much later when a table is read with an undefined width.

I want a single rule: a malformed definition file is rejected by `Load` with a FormatException. The message should read like "file(line): element "id": what is wrong". To get line numbers I load the document with `LoadOptions.SetLineInfo` and read them through `IXmlLineInfo`, which needs `using System.Xml`. The cost is a little memory per node while loading. That seems fair for a file that is read once and then discarded.

The code suggests another route: wrap each loop body in a try/catch and rethrow whatever comes out with the element attached. I prefer small helpers for each kind of read. A blanket catch would also wrap exceptions that are not about the file. It could only say that something failed, not which attribute or which value. It would also nest messages when an inner read had already produced one. With one helper per read (`Number`, `Flag`, `Real`, `Named<T>`, `Lookup<T>`, `RequiredId<T>` and one for components), each message can name the attribute and quote the bad text. All of them build their exception through a single `Invalid` method, so the format stays uniform.

`RequiredId` checks that the id is present and not blank, and that no earlier element of the same kind already used it. `Lookup` checks that the attribute exists and that the name is in the given dictionary. It is used for every datatype reference, in tables, axes and monitors. Monitors keep their optional datatype: the lookup only runs when the attribute is there, as today. Components keep the ordering rule stated in the summary, that a component must be a monitor listed before it. The message says exactly that, so a forward reference gets an understandable explanation. A monitor naming itself is caught the same way, because it is not yet in `def.Monitors` when its components are resolved.

`Named<T>` uses `Enum.TryParse` and then `Enum.IsDefined`. This keeps today's case-sensitive name matching and still accepts a numeric spelling of a real member. It now rejects numbers outside the enum and a missing `source` when `channel` is present. The default of `_OBD_Live_Monitor_` for a monitor without `type` stays as it is.

`Number` wraps `ParseInt` and catches FormatException and OverflowException. I leave `ParseInt` itself untouched, because `Query` also uses it for the "+ n" suffix, and the regex there already guarantees a valid number. Values keep their present meaning. A mask of 0xFFFFFFFF still goes through `(int)uint.Parse` and back to `uint` as before. Hex and decimal are parsed exactly as today. `Real` and `Flag` keep the XmlConvert casts and their defaults, including the rule that an axis is virtual by default exactly when it has no datatype.

The width check runs before the cast. Anything other than 1, 2 or 4 is refused with the value quoted. I considered also insisting that a float datatype be four bytes wide. The summary does not say so, though, and I do not want to reject a file on a rule the format never stated.

I also thought about requiring `tunecompat` on the root and checking the root element's name. Definitions for some devices probably get their tune compatibility assigned after loading, so a template without `tunecompat` may be legitimate. I leave both checks out. The change stays limited to elements that are clearly malformed.

`LoadAxis` gets the path as a new first parameter so its reads can report errors too. It is private and only called from `Load`, so nothing outside the class changes. An axis element usually has no id. In that case `Invalid` leaves the id out and the line number locates it.

Take a table with datatype="dt_u16" when no such datatype exists, on line 14 of fuel.xml. Today `Load` throws KeyNotFoundException, "The given key was not present in the dictionary." Afterwards it throws FormatException, "fuel.xml(14): table "tbl_fuel": unknown datatype "dt_u16"". A datatype element `<datatype id="dt_odd" width="3"/>` loads today with an undefined `FieldWidth`. Afterwards it fails with "…: datatype "dt_odd": width must be 1, 2 or 4, not 3". A valid file loads into the same definition as before. The only visible difference is the line information kept on the discarded XDocument.

Callers will notice one thing: the exception type for a malformed file becomes FormatException where it used to be ArgumentException, KeyNotFoundException or ArgumentNullException. The definition manager loads one file per call, and it probably catches per file. That still has to be checked, and a catch written for one of the old types would need widening. Missing files and XML that is not well formed still throw what `XDocument.Load` throws. I extend the summary of `Load` to describe the new failure.

Tests should cover each message: a missing id, a repeated id, an unknown datatype on a table, an axis and a monitor, a missing table datatype, a width of 3, a non-numeric address, signed="yes", an unknown monitor type, a channel without source, and a component listed after the monitor that uses it. Each test should check that the message contains the file name and the line. One more test should confirm that an existing well-formed definition still loads with the same tables, datatypes and monitors.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Linq;
 using DORLATIX.Channels;
 using DORLATIX.Reflash.definition.configuration;
@@ -85,10 +86,13 @@
         /// name, _OBD_Live_Monitor_ if none, pid: the OBD identifier, datatype, source and channel:
         /// the SourceTypeID name and number of the channel posted on, components: the ids of
         /// monitors listed before it).
+        /// A malformed file is rejected with a FormatException naming the file, line and element:
+        /// a missing or repeated id, an unknown datatype, monitor type, source or component, a
+        /// width other than 1, 2 or 4, or a value that is not a number or a flag.
         /// </summary>
         public static ECUDefinition Load(string path)
         {
-            XElement root = XDocument.Load(path).Root;
+            XElement root = XDocument.Load(path, LoadOptions.SetLineInfo).Root;
             var def = new ECUDefinition
             {
                 SourceFilePath = path, Revision = (string)root.Attribute("revision"),
@@ -100,70 +104,74 @@
             };
             foreach (XElement e in root.Elements("datatype"))
             {
-                def.Datatypes.Add((string)e.Attribute("id"), new Datatype
-                {
-                    IDName = (string)e.Attribute("id"),
-                    Width = (FieldWidth)ParseInt((string)e.Attribute("width") ?? "1"),
-                    Signed = (bool?)e.Attribute("signed") ?? false,
-                    LittleEndian = (bool?)e.Attribute("little") ?? false,
-                    Float = (bool?)e.Attribute("float") ?? false,
-                    Mask = (uint)ParseInt((string)e.Attribute("mask") ?? "0"),
-                    Factor = (double?)e.Attribute("factor") ?? 1,
-                    Addend = (double?)e.Attribute("addend") ?? 0,
-                    MinValue = (double?)e.Attribute("min") ?? 0,
-                    MaxValue = (double?)e.Attribute("max") ?? 0,
+                string id = RequiredId(path, e, def.Datatypes);
+                int width = Number(path, e, "width", "1");
+                if (width != 1 && width != 2 && width != 4)
+                    throw Invalid(path, e, "width must be 1, 2 or 4, not " + width.ToString(CultureInfo.InvariantCulture));
+                def.Datatypes.Add(id, new Datatype
+                {
+                    IDName = id,
+                    Width = (FieldWidth)width,
+                    Signed = Flag(path, e, "signed", false),
+                    LittleEndian = Flag(path, e, "little", false),
+                    Float = Flag(path, e, "float", false),
+                    Mask = (uint)Number(path, e, "mask", "0"),
+                    Factor = Real(path, e, "factor", 1),
+                    Addend = Real(path, e, "addend", 0),
+                    MinValue = Real(path, e, "min", 0),
+                    MaxValue = Real(path, e, "max", 0),
                 });
             }
             foreach (XElement e in root.Elements("table"))
             {
                 var table = new TableDefinition
                 {
-                    IDName = (string)e.Attribute("id"),
+                    IDName = RequiredId(path, e, def.TableDefinitions),
                     Name = (string)e.Attribute("name") ?? (string)e.Attribute("id"),
                     Group = (string)e.Attribute("group") ?? "",
                     Description = (string)e.Attribute("description"),
                     AddressString = (string)e.Attribute("addressstring"),
                     Rel = (string)e.Attribute("rel"),
-                    StaticAddress = ParseInt((string)e.Attribute("address") ?? "0"),
-                    Datatype = def.Datatypes[(string)e.Attribute("datatype")],
-                    UserVisible = (bool?)e.Attribute("visible") ?? false,
+                    StaticAddress = Number(path, e, "address", "0"),
+                    Datatype = Lookup(path, e, "datatype", def.Datatypes),
+                    UserVisible = Flag(path, e, "visible", false),
                 };
                 table.Flags.AddRange(Words(e.Attribute("flags")));
                 table.Children.AddRange(Words(e.Attribute("children")));
-                table.X_Axis = LoadAxis(def, e.Element("x"));
-                table.Y_Axis = LoadAxis(def, e.Element("y"));
+                table.X_Axis = LoadAxis(path, def, e.Element("x"));
+                table.Y_Axis = LoadAxis(path, def, e.Element("y"));
                 def.TableDefinitions.Add(table.IDName, table);
             }
             foreach (XElement e in root.Elements("monitor"))
             {
                 var monitor = new ChannelMonitor
                 {
-                    IDName = (string)e.Attribute("id"),
+                    IDName = RequiredId(path, e, def.Monitors),
                     Name = (string)e.Attribute("name") ?? (string)e.Attribute("id"),
-                    MonitorType = (MonitorType)Enum.Parse(typeof(MonitorType), (string)e.Attribute("type") ?? nameof(MonitorType._OBD_Live_Monitor_)),
-                    IndexAddr = (uint)ParseInt((string)e.Attribute("pid") ?? "0"),
-                    Channel = e.Attribute("channel") == null ? null : new ChannelID((SourceTypeID)Enum.Parse(typeof(SourceTypeID), (string)e.Attribute("source")), 0, (uint)ParseInt((string)e.Attribute("channel"))),
+                    MonitorType = Named<MonitorType>(path, e, "type", nameof(MonitorType._OBD_Live_Monitor_)),
+                    IndexAddr = (uint)Number(path, e, "pid", "0"),
+                    Channel = e.Attribute("channel") == null ? null : new ChannelID(Named<SourceTypeID>(path, e, "source", null), 0, (uint)Number(path, e, "channel", null)),
                 };
                 if (e.Attribute("datatype") != null)
-                    monitor.Datatype = def.Datatypes[(string)e.Attribute("datatype")];
-                monitor.Components.AddRange(Words(e.Attribute("components")).Select(c => def.Monitors[c]));
+                    monitor.Datatype = Lookup(path, e, "datatype", def.Datatypes);
+                monitor.Components.AddRange(Words(e.Attribute("components")).Select(c => Component(path, e, def, c)));
                 def.Monitors.Add(monitor.IDName, monitor);
             }
             return def;
         }
 
-        private static AxisDefinition LoadAxis(ECUDefinition def, XElement e)
+        private static AxisDefinition LoadAxis(string path, ECUDefinition def, XElement e)
         {
             var axis = new AxisDefinition { VirtualAxis = true };
             if (e != null)
             {
                 axis.IDName = (string)e.Attribute("id");
                 axis.Name = (string)e.Attribute("name");
-                axis.Length = ParseInt((string)e.Attribute("length") ?? "1");
-                axis.StaticAddress = ParseInt((string)e.Attribute("address") ?? "0");
-                axis.VirtualAxis = (bool?)e.Attribute("virtual") ?? e.Attribute("datatype") == null;
+                axis.Length = Number(path, e, "length", "1");
+                axis.StaticAddress = Number(path, e, "address", "0");
+                axis.VirtualAxis = Flag(path, e, "virtual", e.Attribute("datatype") == null);
                 if (e.Attribute("datatype") != null)
-                    axis.Datatype = def.Datatypes[(string)e.Attribute("datatype")];
+                    axis.Datatype = Lookup(path, e, "datatype", def.Datatypes);
                 axis.Flags.AddRange(Words(e.Attribute("flags")));
             }
             return axis;
@@ -177,6 +185,93 @@
         private static int ParseInt(string text)
         {
             return text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? (int)uint.Parse(text.Substring(2), NumberStyles.HexNumber) : int.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        private static FormatException Invalid(string path, XElement e, string message)
+        {
+            var line = (IXmlLineInfo)e;
+            string where = line.HasLineInfo() ? string.Format(CultureInfo.InvariantCulture, "{0}({1})", path, line.LineNumber) : path;
+            string id = (string)e.Attribute("id");
+            return new FormatException(string.Format("{0}: {1}{2}: {3}", where, e.Name.LocalName, id == null ? "" : " \"" + id + "\"", message));
+        }
+
+        private static string RequiredId<T>(string path, XElement e, IDictionary<string, T> known)
+        {
+            string id = (string)e.Attribute("id");
+            if (string.IsNullOrWhiteSpace(id))
+                throw Invalid(path, e, "the id attribute is missing");
+            if (known.ContainsKey(id))
+                throw Invalid(path, e, "the id is already used by an earlier " + e.Name.LocalName);
+            return id;
+        }
+
+        private static T Lookup<T>(string path, XElement e, string name, IDictionary<string, T> known)
+        {
+            string key = (string)e.Attribute(name);
+            if (key == null)
+                throw Invalid(path, e, "the " + name + " attribute is missing");
+            T found;
+            if (!known.TryGetValue(key, out found))
+                throw Invalid(path, e, "unknown " + name + " \"" + key + "\"");
+            return found;
+        }
+
+        private static ChannelMonitor Component(string path, XElement e, ECUDefinition def, string id)
+        {
+            ChannelMonitor component;
+            if (!def.Monitors.TryGetValue(id, out component))
+                throw Invalid(path, e, "component \"" + id + "\" is not a monitor listed before it");
+            return component;
+        }
+
+        private static T Named<T>(string path, XElement e, string name, string fallback) where T : struct
+        {
+            string text = (string)e.Attribute(name) ?? fallback;
+            if (text == null)
+                throw Invalid(path, e, "the " + name + " attribute is missing");
+            T value;
+            if (!Enum.TryParse(text, out value) || !Enum.IsDefined(typeof(T), value))
+                throw Invalid(path, e, "unknown " + name + " \"" + text + "\"");
+            return value;
+        }
+
+        private static int Number(string path, XElement e, string name, string fallback)
+        {
+            string text = (string)e.Attribute(name) ?? fallback;
+            try
+            {
+                return ParseInt(text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw Invalid(path, e, name + " must be a whole number, not \"" + text + "\"");
+            }
+        }
+
+        private static double Real(string path, XElement e, string name, double fallback)
+        {
+            XAttribute attribute = e.Attribute(name);
+            try
+            {
+                return (double?)attribute ?? fallback;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw Invalid(path, e, name + " must be a number, not \"" + attribute.Value + "\"");
+            }
+        }
+
+        private static bool Flag(string path, XElement e, string name, bool fallback)
+        {
+            XAttribute attribute = e.Attribute(name);
+            try
+            {
+                return (bool?)attribute ?? fallback;
+            }
+            catch (FormatException)
+            {
+                throw Invalid(path, e, name + " must be true or false, not \"" + attribute.Value + "\"");
+            }
         }
     }
 }
